When the filter migration fails, the error that comes out is whatever the data layer or the filter entry threw. Nothing in it says that the filter migration was running, whether it was loading, marking or saving, or which entry was involved. A failure should state the step and, when marking, the affected entry by name and key. The original error must stay available as the cause.

`Execute` has three steps that can fail on the data: reading all `sal_Filters` through the `XPCollection`, setting `Deleted` on each collected entry, and handing the list to `uow.Save`. None of them has any error handling, so an exception leaves the method exactly as it was thrown. The marking step loses the most: `toDelete.ForEach(x => x.Deleted = true)` works through deprecated filters and folders in one statement, and an exception from it does not say which element was being processed. The debug lines give a rough position, but only if debug logging is on.

I want each step to raise an `InvalidOperationException` whose message names the step and whose inner exception is the original one. A single `try` around the whole body would be shorter, but it could not tell loading from saving without an extra variable tracking the step, and it would not know the current entry. Logging the error and rethrowing would keep the exception type, but the useful text would then sit in the log, apart from the exception that the caller receives. For marking, the `ForEach` lambda becomes a `foreach`, so that the `catch` can use the entry at hand.

Take an entry with `key_filter` 42 and `filtername` "Old report" whose `Deleted` setter throws "Object is read-only". Today the caller gets only "Object is read-only". With the new code it gets "Filter migration failed while marking 'Old report' (key 42) as deleted", with the first exception as `InnerException`. If `uow.Save` throws for three distinct entries, the message is "Filter migration failed while saving 3 entries marked as deleted". I count distinct entries because `toDelete` is filled from two sources, and a deprecated entry that is also picked as a folder would otherwise count twice. The list passed to `Save` stays as it is.

The exception type changes for callers, and that is the one compatibility point. The migration is handed to a `ClassMigrationTask` in a task suite, which probably treats any exception as a failed task. It still has to be checked that nothing there catches a specific XPO exception type. The marking order, the debug messages and the result of a successful run stay the same. If marking fails partway, entries handled earlier keep `Deleted` set in the unit of work, just as they do now; undoing that is the business of whoever owns the unit of work. `Save` on a `UnitOfWork` probably defers the database write until the commit, so an error raised at commit time will not carry these messages.

A test should force a failure in each step and check the step named in the message and that `InnerException` is the very exception thrown. For marking, the failing entry should not be the first in the list, so that the test proves the right name and key are reported. A successful run should still mark and save the same entries.

@@ -4,6 +4,7 @@
  * once. It then collects rows whose key is in DeprecatedFilters.Filters, adds the folders chosen
  * by GetEmptyUnsedNodes, and saves both groups together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -23,7 +24,16 @@
         public void Execute(UnitOfWork uow)
         {
             Logger.Debug("Migrating filters");
-            var allFilters = new XPCollection<sal_Filters>(uow) {DeleteObjectOnRemove = true}.ToList();
+            List<sal_Filters> allFilters;
+            try
+            {
+                allFilters = new XPCollection<sal_Filters>(uow) {DeleteObjectOnRemove = true}.ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Filter migration failed while loading the filters", ex);
+            }
+
             var toDelete = new List<sal_Filters>();
 
             Logger.Debug("Remove deprecated filters");
@@ -34,9 +44,29 @@
             // empty or folder with only deprecated filters
             toDelete.AddRange(GetEmptyUnsedNodes(allFilters));
 
-            toDelete.ForEach(x => x.Deleted = true);
+            foreach (var filter in toDelete)
+            {
+                try
+                {
+                    filter.Deleted = true;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Filter migration failed while marking '{filter.filtername.SecureTrim()}' (key {filter.key_filter}) as deleted", ex);
+                }
+            }
+
             Logger.Debug("Saving filters");
-            uow.Save(toDelete);
+            try
+            {
+                uow.Save(toDelete);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Filter migration failed while saving {toDelete.Distinct().Count()} entries marked as deleted", ex);
+            }
         }
 
         #endregion
